The status helper silently swallows bad data. An unknown key such as "N", a stray "0" or a typo read from a status column comes back as FACTURADO with no trace. The same happens to a non-string value handed to the object overload. A combined status passed to the single-key conversion quietly turns into "0", and undefined bits are dropped from the mixed string. All of these should keep their current results, but each should leave a warning in the standard .NET trace output. When the value comes from a reader, the warning should name the column, so corrupt rows can be traced back to their source.

The helper converts between the `StatusDranoTo` flags and the short keys stored in the database. All of its fallbacks are silent. `FromString(string)` returns FACTURADO for anything that is not exactly R, F, E, NP, PC, PT or C after upper-casing. That covers null and empty, but also garbage such as "N", "X" or " F". `FromString(object)` goes through `as string`, so an int or a char array becomes null and then FACTURADO. `ToString` sends every combination to its default branch and returns "0". `ToMixedString` drops any bit outside the seven defined values and can return an empty string. None of these paths tells anyone what happened.

The most worrying path is the round trip. A combined status written through `ToString` becomes "0", and reading "0" back yields FACTURADO. A record marked as received and invoiced then looks merely invoiced, and nothing records that a conversion lost information. The record loaders call `FromReader` with columns like "CveStatus", "CveStatusAnt" and "CveStatusNue". A bad key in any of those columns is currently indistinguishable from a genuine "F".

I want diagnostics without behaviour changes, and the tests pin that behaviour down hard. "N" and DBNull must still give FACTURADO, a combination must still give "0" from `ToString`, and the mixed strings "R,F", "NP,C" and "R,F,E,NP,PC,PT,C" must stay exact. So every addition is a side effect emitted just before the existing return. I use `System.Diagnostics.Trace.TraceWarning`. It is in the base library, needs no new dependency, and callers can route or silence it through listeners. It is probably compiled in, since the TRACE symbol is on by default in normal project setups. Throwing or changing the fallback is out, because stored data and callers rely on the lenient behaviour.

The column name only exists in `FromReader`, and the public one-argument `FromString(string)` cannot carry it. I move the switch into a private method that takes the key and an optional origin. The public `FromString(string)` delegates with no origin, and `FromReader` passes `name`. I give it a name other than `FromString`. The tests pass `StatusDranoToHelper.FromString` as a method group, and an extra overload with the same name is a needless risk to that conversion, even if a private one would probably be filtered out. The unknown-key warning sits inside the non-empty branch, after the switch, so null and empty keys stay silent. Those are the ordinary "no value" cases, and `FromReader` already substitutes "F" for a null column. At that point `value` has already been upper-cased, so the warning quotes the upper-cased key. Surrounding whitespace survives `ToUpper`, so inside the quotes a key like " F" stays recognisable.

For the object overload, I warn only when the value is non-null, not a string and not `DBNull`. DBNull is the normal database null and has a test expecting FACTURADO. Any other type means a caller passed the wrong thing, and the warning names the type's full name.

In `ToString`, the default branch also handles `TODOS`, which is zero and legitimately maps to "0". I warn only when `value` is not `TODOS`, which means a combination or an undefined bit. The message shows the enum's own text and its integer value. For `FACTURADO | RECIBIDO` it reports value 3 and still returns "0". Boxing the enum into the format arguments calls the enum's own `ToString`, not this class's static method of the same name.

In `ToMixedString`, I need the set of defined bits. I add a private constant that ORs the seven values together and compute `value & ~ValoresDefinidos`. Both operators are valid on enum operands. If the remainder is nonzero, I warn with the ignored bits and the full value. When nothing was appended, I add a note that an empty string is returned, which I can tell because `nCounter` is still zero. The early return for `TODOS` stays ahead of all of this, so zero never reaches the check. I reword the comment above the return to say the ignored bits are now reported.

Some examples. Today `(StatusDranoTo)127` gives "R,F,E,NP,PC,PT,C" and that stays. 127 is exactly the defined mask, so nothing is ignored and nothing is logged. `(StatusDranoTo)128` gives "" now and after the change, but afterwards a warning reports ignored bits 128 of value 128 and mentions the empty result. `(StatusDranoTo)129` still gives "F" and warns about bit 128. On the reading side, a "CveStatus" column holding "x" gives FACTURADO before and after. Afterwards it also emits a warning quoting 'X' and naming the column. `FromString("N")` called directly warns without a column suffix.

The "only single values map" comment in `ToString` stays accurate and I leave it alone. The `FromString` comment about two-letter keys now has to say that unknown keys warn while null and empty do not, so I update it. I also extend the DBNull comment in the object overload to cover the new condition. No public signature, default argument or return value changes, and the stored keys are untouched.

A test should attach a listener to `Trace.Listeners` and check several things. `FromString("N")` and `ToString(FACTURADO | RECIBIDO)` should each produce exactly one warning while still returning FACTURADO and "0". `FromString(DBNull.Value)`, `FromString((string)null)`, `ToString(StatusDranoTo.TODOS)` and `ToMixedString((StatusDranoTo)127)` should produce none. `ToMixedString((StatusDranoTo)128)` should return "" and log once. A reader-backed case with an unknown key should show the column name in the message. The existing assertions must all keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Zeion.Entities;
 namespace Evlatia.Entities
@@ -51,6 +52,11 @@
     
     public class StatusDranoToHelper
     {
+        /// <summary>
+        /// Mezcla de todos los valores definidos en <see cref="StatusDranoTo"/>.
+        /// </summary>
+        private const StatusDranoTo ValoresDefinidos = StatusDranoTo.FACTURADO | StatusDranoTo.RECIBIDO | StatusDranoTo.ENVIADO | StatusDranoTo.NO_PAGADO | StatusDranoTo.PAGADO_CAPITAL | StatusDranoTo.PAGADO_TOTAL | StatusDranoTo.CANCELADO;
+        
         #region Métodos Estáticos
         /// <summary>
         /// Regresa una cadena de uno o dos caracteres con la clave del status especificado.
@@ -78,6 +84,10 @@
                 case StatusDranoTo.CANCELADO:
                     return "C";
                 default:
+                    if (value != StatusDranoTo.TODOS)
+                    {
+                        Trace.TraceWarning("StatusDranoToHelper.ToString: el valor {0} ({1}) no corresponde a un solo status; se regresa \"0\".", value, (int)value);
+                    }
                     return "0";
             }
         }
@@ -133,8 +143,13 @@
                 if (nCounter > 0) { sb.Append(",C"); } else { sb.Append("C"); }
                 nCounter++;
             }
-            // Bits outside the defined values are ignored; a value holding only such bits returns
-            // an empty string.
+            // Bits outside the defined values are ignored and reported as a warning; a value holding
+            // only such bits returns an empty string.
+            StatusDranoTo noDefinidos = value & ~ValoresDefinidos;
+            if (noDefinidos != StatusDranoTo.TODOS)
+            {
+                Trace.TraceWarning("StatusDranoToHelper.ToMixedString: se ignoran los bits no definidos {0} del valor {1}{2}.", (int)noDefinidos, (int)value, nCounter == 0 ? "; se regresa una cadena vacía" : string.Empty);
+            }
             return sb.ToString();
         }
         
@@ -145,8 +160,19 @@
         /// <returns>Una instancia de <see cref="StatusDranoTo"/>.</returns>
         public static StatusDranoTo FromString(string value)
         {
+            return StatusDranoToHelper.Interpretar(value, null);
+        }
+        
+        /// <summary>
+        /// Interpreta la clave del status y reporta como advertencia las claves desconocidas.
+        /// </summary>
+        /// <param name="value">Una cadena para formatear.</param>
+        /// <param name="origen">Nombre de la columna de donde proviene la clave, o <c>null</c>.</param>
+        /// <returns>Una instancia de <see cref="StatusDranoTo"/>.</returns>
+        private static StatusDranoTo Interpretar(string value, string origen)
+        {
             // Two-letter keys must match whole, so "N" or "P" alone are unknown and fall back to
-            // FACTURADO, as do null and empty.
+            // FACTURADO with a warning; null and empty fall back to FACTURADO silently.
             if (!(string.IsNullOrEmpty(value)))
             {
                 value = value.ToUpper();
@@ -167,6 +193,7 @@
                     case "C":
                         return StatusDranoTo.CANCELADO;
                 }
+                Trace.TraceWarning("StatusDranoToHelper.FromString: clave de status desconocida '{0}'{1}; se toma como FACTURADO.", value, origen == null ? string.Empty : " en la columna " + origen);
             }
             return StatusDranoTo.FACTURADO;
         }
@@ -178,7 +205,12 @@
         /// <returns>Una instancia de <see cref="StatusDranoTo"/>.</returns>
         public static StatusDranoTo FromString(object value)
         {
-            // DBNull or any non-string value yields FACTURADO.
+            // DBNull or any non-string value yields FACTURADO; a value that is neither a string nor
+            // DBNull is reported with a warning.
+            if (value != null && !(value is string) && !(value is DBNull))
+            {
+                Trace.TraceWarning("StatusDranoToHelper.FromString: se esperaba una cadena y se recibió un valor de tipo {0}; se toma como FACTURADO.", value.GetType().FullName);
+            }
             return StatusDranoToHelper.FromString((value as string));
         }
         
@@ -189,8 +221,9 @@
         /// <returns>Uno de los los valores de <see cref="StatusDranoTo"/>.</returns>
         public static StatusDranoTo FromReader(IDataReader reader, string name = "CveStatus", string defaultValue = "F")
         {
-            // A null column defaults to "F", matching the FromString fallback.
-            return StatusDranoToHelper.FromString(Entity.GetString(reader, name, defaultValue));
+            // A null column defaults to "F", matching the FromString fallback; an unknown key is
+            // reported together with the column name.
+            return StatusDranoToHelper.Interpretar(Entity.GetString(reader, name, defaultValue), name);
         }
         #endregion 
     }
